The about box reads its title, description, product, copyright and company from assembly attributes. Each of these properties repeats the same lookup: fetch the custom attributes of one type, check whether any exist, cast the first and read one field. Five near-identical copies make the attribute handling tedious to read and easy to get subtly wrong when one is touched and the others are not. The lookup should live in one place, with each property saying only which attribute it wants and which field it shows. The displayed texts must stay exactly as they are today.

The region of attribute accessors in AboutBox holds five properties that do the same thing. AssemblyDescription, AssemblyProduct, AssemblyCopyright and AssemblyCompany each call Assembly.GetExecutingAssembly().GetCustomAttributes with their own attribute type and false, return "" when the array is empty, and otherwise cast element zero and return one string property. AssemblyTitle follows the same pattern with a twist: it tests Length > 0, casts, and returns the title only when it is not "", falling back to the file name taken from CodeBase.

The only differences between these bodies are the attribute type and the field being read. Everything else, including the reflection call and the index-zero cast, is copied. That is the whole weakness. Nothing is broken, but a reader has to compare the blocks character by character to be sure they behave alike, and any later change to how the attribute is located has to be made five times.

I want a single private static generic method that, given an attribute type, returns the first such attribute on the executing assembly or null when there is none. With a constraint of where T : Attribute, returning null compiles because Attribute is a class, and the cast (T)attributes[0] is the same cast the current code writes out by hand. System is already imported, so Attribute needs no new using. I place the method at the end of the attribute-access region, just before its #endregion, so it sits beside the properties that call it.

Each of the four simple properties then becomes two lines: fetch the typed attribute, and return "" if it is null or the relevant field otherwise. A conditional expression keeps that compact and reads naturally. AssemblyTitle keeps its shape: it fetches the typed attribute and returns its Title when the attribute is non-null and the title is not "". The null check has to come first in the condition, and the short-circuiting && handles that. The following fallback line and its comment stay untouched and remain true, because the fallback still runs exactly when no non-empty title attribute exists.

I considered a different shape suggested by the code: a helper taking a Type and a Func from attribute to string, returning "" itself. That would fold the four simple properties into one line each, but it fits AssemblyTitle poorly, since the title needs its own emptiness test and a non-"" fallback, and it would push the casts into lambdas. A generic method that returns the typed attribute serves all five callers the same way and keeps the choice of default with each property. I also leave AssemblyVersion alone; it reads the assembly name, not a custom attribute, so it does not share this duplication.

Behaviour has to stay identical, because the constructor feeds these properties straight into labelProductName, labelCopyright, labelCompanyName and labelDescription. The about box is opened from the main form inside a using block, and a test in the settings suite also constructs one, so both rely on the constructor completing with the same texts. Take an assembly that declares no AssemblyCompany attribute. Today GetCustomAttributes returns an empty array, Length == 0 holds, and the property returns "". After the change the helper sees the same empty array, returns null, and the conditional yields "". With AssemblyCompany set to some name, today the cast of element zero gives that name, and afterwards the helper returns the same instance and the property reads the same Company field.

For the title, take an assembly whose AssemblyTitle is "". Today Length > 0 is true, the cast succeeds, Title != "" is false, and control falls through to GetFileNameWithoutExtension on CodeBase. Under the new lines the helper returns the attribute, the null test passes, Title != "" is false, and the same fallback runs. Without any title attribute, today the outer if is skipped; afterwards the helper returns null and the condition is false at its first operand, reaching the same fallback.

There are edge cases to check. Passing false for inherit stays as it is in the helper, so the set of attributes considered does not change. If an assembly somehow carried two attributes of one type, both versions pick element zero. An attribute whose field is null behaves as before too: the old code returned that null from the cast expression, and the conditional returns the same null. No exception path moves, since the helper performs no operation the old bodies did not.

Nothing outside the class needs to change. The helper is private and the public property names and types are untouched, so the main form and the test keep compiling and receive the same values. Event handlers, GetBrowser and the version formatting in the constructor are separate concerns and I leave them be.

A test worth having constructs AboutBox and asserts that AssemblyProduct, AssemblyCopyright, AssemblyCompany and AssemblyDescription equal the values declared on the assembly, and that AssemblyTitle equals either the declared non-empty title or the file name without extension. Comparing against the attribute values read directly in the test pins the contract so that any later change to the shared lookup is caught at once.

@@ -28,14 +28,10 @@
 		{
 			get
 			{
-				object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
-				if (attributes.Length > 0)
+				AssemblyTitleAttribute titleAttribute = GetAssemblyAttribute<AssemblyTitleAttribute>();
+				if (titleAttribute != null && titleAttribute.Title != "")
 				{
-					AssemblyTitleAttribute titleAttribute = (AssemblyTitleAttribute)attributes[0];
-					if (titleAttribute.Title != "")
-					{
-						return titleAttribute.Title;
-					}
+					return titleAttribute.Title;
 				}
 				// When no non-empty title attribute exists, the assembly's file name without its
 				// extension is taken from its CodeBase URI.
@@ -55,12 +51,8 @@
 		{
 			get
 			{
-				object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
-				if (attributes.Length == 0)
-				{
-					return "";
-				}
-				return ((AssemblyDescriptionAttribute)attributes[0]).Description;
+				AssemblyDescriptionAttribute attribute = GetAssemblyAttribute<AssemblyDescriptionAttribute>();
+				return attribute == null ? "" : attribute.Description;
 			}
 		}
 
@@ -68,12 +60,8 @@
 		{
 			get
 			{
-				object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyProductAttribute), false);
-				if (attributes.Length == 0)
-				{
-					return "";
-				}
-				return ((AssemblyProductAttribute)attributes[0]).Product;
+				AssemblyProductAttribute attribute = GetAssemblyAttribute<AssemblyProductAttribute>();
+				return attribute == null ? "" : attribute.Product;
 			}
 		}
 
@@ -81,12 +69,8 @@
 		{
 			get
 			{
-				object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
-				if (attributes.Length == 0)
-				{
-					return "";
-				}
-				return ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
+				AssemblyCopyrightAttribute attribute = GetAssemblyAttribute<AssemblyCopyrightAttribute>();
+				return attribute == null ? "" : attribute.Copyright;
 			}
 		}
 
@@ -94,13 +78,21 @@
 		{
 			get
 			{
-				object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCompanyAttribute), false);
-				if (attributes.Length == 0)
-				{
-					return "";
-				}
-				return ((AssemblyCompanyAttribute)attributes[0]).Company;
+				AssemblyCompanyAttribute attribute = GetAssemblyAttribute<AssemblyCompanyAttribute>();
+				return attribute == null ? "" : attribute.Company;
 			}
+		}
+
+		private static T GetAssemblyAttribute<T>() where T : Attribute
+		{
+			// Returns the first attribute of type T declared on the executing assembly,
+			// or null when the assembly declares none.
+			object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(T), false);
+			if (attributes.Length == 0)
+			{
+				return null;
+			}
+			return (T)attributes[0];
 		}
 		#endregion
 
